Everything that comes back from native code is loosely typed today: integers arrive as long, fractions as double, arrays as object[] and objects as Dictionary<object, object>. Every caller that wants an int, a float, an enum, a typed list or a string-keyed dictionary has to cast and copy by hand. A native object whose class has no wrapper of its own only comes back as NSObject. Callers should be able to ask the deserializer for the type they actually want and get a value already shaped that way. The existing untyped results must stay exactly as they are.

The deserializing side ends in _FromToken and _FromObject, and both have fixed answers. An integer token becomes long and a float token becomes double. An array becomes object[]. An object becomes a wrapper if it carries _uuid, one of the tagged structs if it carries a known _type, and otherwise a Dictionary<object, object> with string keys. That is a sound neutral form, but it is the only form on offer. Callers already cast the result with "as Dictionary<object, object>", and from there they still face boxed longs and doubles where the Foundation API they wrap promises NSInteger, CGFloat or an enum.

The wrapper case has a similar gap. _WrapperType matches on the simple class name and falls back to NSObject when no wrapper type carries that name. A native object whose runtime class is a private subclass therefore arrives as an NSObject, even when the caller knows perfectly well it is, say, an NSURL. The caller then has no way from here to get the right wrapper for the same uuid.

What I want is a way to say "deserialize this as T". It should reuse the existing untyped pipeline untouched and then shape its result into T. I will add two public overloads. One is _Deserialize<T>(object value), for the common case where the type is known at compile time. The other is _Deserialize(object value, Type type), for code that only has a Type at hand. The generic one simply casts the result of the Type one. The one-argument _Deserialize stays exactly as it is, so every existing call keeps returning object[], long, Dictionary<object, object> and so on. The overloads also do not clash: a call without type arguments cannot infer T from a return type, so "_Serializer._Deserialize(x)" still binds to the old method.

I keep the conversion separate from _FromToken rather than threading a target type into it. Parsing into the neutral form is already correct and well commented. A second pass over plain .NET values, rather than over JTokens, is easier to reason about and easy to call recursively on nested elements. It also means the NSDate, NSData and geometry tags are resolved exactly once, in the place that already does it.

The conversion, in a private _Convert, goes in a fixed order. Null becomes null, except for a non-nullable value type, which gets its default through Activator.CreateInstance. That way _Deserialize<int>(null) gives 0 instead of throwing a NullReferenceException on the unboxing cast. Next, a Nullable target is unwrapped to its underlying type. Then anything that already is an instance of the target is returned as it is. That covers object, Dictionary<object, object>, object[], DateTime, byte[], Vector2, Rect, Matrix4x4 and Size, all of which _FromToken and _FromObject already build directly.

Wrappers come next. If the value is an _IosBaseClass and the target is a wrapper type it does not already match, I call _ObjectCache._Create with the requested type and the value's Uuid. That is the same call _FromObject already makes with the type _WrapperType found. _ObjectCache probably hands back a wrapper of the requested class for that uuid. If it instead returns an instance cached under another class, the cast in the generic overload throws InvalidCastException, which is the honest outcome.

Enums come back from native code as plain numbers, because _ToToken sends them with Convert.ToInt64. On the way back I rebuild them with Enum.ToObject from Convert.ToInt64 of the value. So a long 3 requested as an enum gives the member with value 3, matching what went out.

Arrays and collections are rebuilt element by element through _Convert, so nesting works to any depth. A target array type gets Array.CreateInstance of its element type. List<T>, IList<T>, ICollection<T> and IEnumerable<T> all get a new List<T>. Dictionary<K, V> and IDictionary<K, V> get a new Dictionary<K, V>, with keys and values each converted. Keys in the neutral form are always property-name strings, so a Dictionary<int, string> target converts "1" into 1. I store entries through the indexer, as _FromObject does, so two keys that collapse to the same converted key ("1" and "01" as int) keep the last one instead of throwing from Add. I stay with the non-generic IList and IDictionary interfaces to fill these, and I avoid the read-only collection interfaces, because the Unity runtime this probably targets may not have them.

Scalars are the last stage. When the value is IConvertible and so is the target, Convert.ChangeType with CultureInfo.InvariantCulture does the work. A long becomes an int or a short, a double becomes a float, a number becomes a string and a numeric string becomes a number, all independent of the device's locale. The invariant culture needs a using for System.Globalization. Anything still unmatched throws InvalidCastException naming both types, so a wrong request fails loudly.

Some edge cases follow from that order. A long that does not fit in an int raises the OverflowException of Convert.ChangeType. A string such as "abc" requested as int raises its FormatException. I let those through unchanged, because they say exactly what went wrong. A double requested as DateTime goes through ChangeType and throws InvalidCastException, which is fine. Elements inside a typed array that are null become default values when the element type is a value type. A Dictionary<object, object> requested as a non-generic Hashtable is not handled and throws, and I leave that out on purpose. The Type overload rejects a null type with ArgumentNullException rather than failing somewhere deep inside _Convert.

Two concrete inputs show the difference. Take the text "[1,2]". The untyped _Deserialize gives object[] { 1L, 2L }, and it still does. _Deserialize<int[]> gives int[] { 1, 2 }, and _Deserialize<List<float>> gives a List<float> holding 1f and 2f. Take the text {"a":1.5,"b":2}. Today it is a Dictionary<object, object> mapping "a" to 1.5 as double and "b" to 2L. _Deserialize<Dictionary<string, float>> gives "a" to 1.5f and "b" to 2f. A tagged {"_type":"CGPoint","x":1,"y":2} requested as Vector2 is returned as the same Vector2 the untyped path builds.

Only documentation changes beyond the new members. The header comment of the class gains a sentence on the typed overloads. The comment in _FromToken that promises "a sent 1 reads back as 1L" stays true for the untyped path, and I extend it to point at where narrowing happens now. _ToToken, the tags, _WrapperType and the JSON text in both directions are untouched, so the native side sees no difference.

A test should pin several things down. The one-argument _Deserialize still returns object[] of longs and Dictionary<object, object>. Typed requests produce int[], List<T>, Dictionary<string, T>, enums and nullable ints, including null and "" giving 0 for int and null for int?. Nested arrays of dictionaries convert all the way down. An already matching tagged struct comes back as the same value. A long beyond int.MaxValue requested as int throws OverflowException. An object[] requested as a plain struct such as Rect throws InvalidCastException.

@@ -4,11 +4,15 @@
  * wrappers as a _uuid/_class reference and recurses into dictionaries and lists. _Deserialize
  * parses text into tokens, and _FromToken rebuilds them: scalars become bool, long, double or
  * string, arrays become object[], and objects go to _FromObject, which resolves references through
- * _ObjectCache or rebuilds a tagged struct, else gives a Dictionary<object, object>.
+ * _ObjectCache or rebuilds a tagged struct, else gives a Dictionary<object, object>. The typed
+ * _Deserialize overloads then shape that result into a requested type: numbers are narrowed, enums
+ * rebuilt, arrays, lists and dictionaries rebuilt element by element, and a wrapper re-created as
+ * the requested wrapper class.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -54,6 +58,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Like _Deserialize, then shapes the result into <typeparamref name="T"/>, e.g. "[1,2]" read
+		/// as int[] gives new[] { 1, 2 } where the untyped form gives object[] { 1L, 2L }.
+		/// </summary>
+		public static T _Deserialize<T>(object value)
+		{
+			return (T)_Deserialize(value, typeof(T));
+		}
+
+		/// <summary>
+		/// Like _Deserialize, then shapes the result into the given type. Null gives null, or the
+		/// default value when the type is a non-nullable value type. Throws InvalidCastException
+		/// when the result cannot be shaped into the type.
+		/// </summary>
+		public static object _Deserialize(object value, Type type)
+		{
+			if (type == null) {
+				throw new ArgumentNullException("type");
+			}
+			return _Convert(_Deserialize(value), type);
+		}
+
 		private static JToken _ToToken(object value)
 		{
 			if (value == null) {
@@ -113,7 +139,7 @@
 		private static object _FromToken(JToken token)
 		{
 			// Every integer comes back as long and every float as double, so a sent 1 reads back
-			// as 1L.
+			// as 1L; the typed _Deserialize overloads narrow it afterwards through _Convert.
 			switch (token.Type) {
 			case JTokenType.Null:
 			case JTokenType.Undefined:
@@ -167,6 +193,52 @@
 		}
 
 		/// <summary>
+		/// Shapes an already deserialized value into the given type, converting nested elements
+		/// the same way.
+		/// </summary>
+		private static object _Convert(object value, Type type)
+		{
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (value == null) {
+				return type.IsValueType && underlying == null ? Activator.CreateInstance(type) : null;
+			}
+			type = underlying ?? type;
+			if (type.IsInstanceOfType(value)) {
+				return value;
+			}
+			if (value is _IosBaseClass && typeof(_IosBaseClass).IsAssignableFrom(type)) {
+				// The native class may have no wrapper of its own and come back as NSObject, so the
+				// same native object is wrapped again as the requested class.
+				return _ObjectCache._Create(type, ((_IosBaseClass)value).Uuid);
+			}
+			if (type.IsEnum) {
+				return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+			}
+			if (value is object[] && type.IsArray) {
+				return _ConvertArray((object[])value, type.GetElementType());
+			}
+			if (value is object[] && type.IsGenericType) {
+				var definition = type.GetGenericTypeDefinition();
+				if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>)) {
+					return _ConvertList((object[])value, type.GetGenericArguments()[0]);
+				}
+			}
+			if (value is Dictionary<object, object> && type.IsGenericType) {
+				var definition = type.GetGenericTypeDefinition();
+				if (definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>)) {
+					var arguments = type.GetGenericArguments();
+					return _ConvertDictionary((Dictionary<object, object>)value, arguments[0], arguments[1]);
+				}
+			}
+			// Numbers and strings; an out-of-range number or an unparsable string throws as
+			// Convert.ChangeType does.
+			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type)) {
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			throw new InvalidCastException(string.Format("Cannot convert {0} to {1}.", value.GetType(), type));
+		}
+
+		/// <summary>
 		/// The wrapper class named by a native object's class, NSObject when none has that name.
 		/// </summary>
 		private static Type _WrapperType(string className)
@@ -176,5 +248,35 @@
 			var type = typeof(_Serializer).Assembly.GetTypes().FirstOrDefault(t => t.Name == className && typeof(_IosBaseClass).IsAssignableFrom(t));
 			return type ?? typeof(NSObject);
 		}
+
+		private static Array _ConvertArray(object[] source, Type elementType)
+		{
+			var result = Array.CreateInstance(elementType, source.Length);
+			for (int i = 0; i < source.Length; i++) {
+				result.SetValue(_Convert(source[i], elementType), i);
+			}
+			return result;
+		}
+
+		private static IList _ConvertList(object[] source, Type elementType)
+		{
+			var result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			foreach (var item in source) {
+				result.Add(_Convert(item, elementType));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Keys are converted too; when two keys convert to the same one, the later entry wins.
+		/// </summary>
+		private static IDictionary _ConvertDictionary(Dictionary<object, object> source, Type keyType, Type valueType)
+		{
+			var result = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
+			foreach (var entry in source) {
+				result[_Convert(entry.Key, keyType)] = _Convert(entry.Value, valueType);
+			}
+			return result;
+		}
 	}
 }
